Tapping a menu control while a game layer transition is running is only half carried out. The menu does not open or close, but everything around it still happens: the cog can pause the game with no menu on screen, and the close control can resume the game behind a menu that is still up. Saving, leaving, the user guide, statistics and the mode switch misbehave in the same way. When the menu cannot change state, such a tap should have no effect at all, analytics included. It should still count as handled exactly as today, and taps outside transitions must behave as before.

Expand begins by looking at AMCore.Instance.gameLayerManager.transitionBusy and returns at once when it is set. That is a sensible rule for the panel itself. The trouble is that Expand returns nothing, so whoever calls it cannot tell a request that was dropped from one that was honoured. handleClick is the caller that suffers, because nearly every branch that uses Expand treats it as one step in a longer sequence and simply assumes it worked.

The cog branch is the clearest case. It recolours the buttons, then calls GameTime.Resume or GameTime.Pause depending on isExpanded, sends a "Close" or "Open" analytics event, and only then calls Expand(!this.isExpanded, "SP_setting"). The clock has already been switched by the time Expand decides to do nothing. Pausing and showing the menu are meant to be one action, and here they come apart.

Take a tap on "SP_cog" with isExpanded false and transitionBusy true. Under the present lines GameTime.Pause runs, "Open" is recorded, Expand returns early and handleClick returns true. The player is left with a paused game and no menu to explain it. Since isExpanded is still false, a second tap after the transition goes down the same branch, pauses again and records a second "Open" before the menu finally appears.

The reverse case is "SP_back" with isExpanded true and transitionBusy true. The branch records "Close", calls GameTime.Resume and asks Expand to close, which is refused. Now the simulation is running while the menu still sits on screen. If the player then uses the cog to get rid of the menu, the game is resumed a second time, which is probably harmless, but whatever happened in between happened unseen.

The other branches go wrong in their own ways. "SP_save" starts a save and "SP_menu" heads for the main menu with the panel never closed. "SP_help" pauses and shows the help screen over it, "SP_Switch" resumes time and creates the switch popup, and "SP_stats" resumes time and opens the statistics window. All of them rest on the assumption that Expand(false, "SP_setting") did its job, so repairing only the cog would leave most of the fault in place.

The rule I want is that a branch either runs completely or not at all. To get there, each branch has to know beforehand whether the panel can reach the state it is about to ask for. I add a small private method, CanSetExpanded, which takes the wanted state and answers true when isExpanded already equals it or when no layer transition is busy. Each affected branch wraps its whole body in that question.

The comparison with isExpanded matters. A bare test of transitionBusy would also swallow taps that arrive while the menu is already closed, where there is nothing to close and so nothing to leave half done. "SP_stats" closes the store popup and the inventory bar, which suggests it can be tapped from the normal game view. With isExpanded false, CanSetExpanded(false) is true even during a transition, so the statistics window opens as it does now. The same reasoning protects a "SP_back" that arrives with the menu closed: its GameTime.Resume still runs, and no pause is left hanging.

I considered letting Expand return a bool and running the side effects afterwards. Existing calls would still compile, but the order would change: today the clock is switched and the event is sent before Expand does its work, and in "SP_stats" a sound is played before it too. I have no reason to believe that order is irrelevant, and asking first keeps it exactly as it is whenever the tap goes through.

Another option is one check at the top of handleClick against a list of names. It would be shorter, but it would repeat seven identifiers away from the branches they describe, and a new branch could easily be forgotten. It would also need its own answer for the return value, because "SP_back" leaves result at false while the others set it to true. Keeping the question inside each branch leaves that assignment where it stands.

Queuing the request until the transition ends would be a third way. I reject it because the comment in Expand already states that such requests are dropped, and a delayed save or a delayed jump to the main menu would be a new behaviour that could surprise the player. A tap that does nothing for the short life of a transition can be repeated.

The return value deserves care. The HUD passes the tapped name to handleClick in an else-if chain and takes a true result as the end of the matter. If an ignored "SP_cog" suddenly returned false, the tap would travel on to whatever follows in that chain. So result = true stays outside the new condition in the six branches that have it, and "SP_back" goes on returning false. The summary above handleClick gets a sentence that says so.

Expand keeps its own check with the same condition. The HUD also calls Expand(false, "SP_setting") directly, without passing through handleClick, so the guard there is still needed. I do not replace it with CanSetExpanded either: that method is true for a closed menu asked to close, which would let Expand continue during a transition where it returns today. I only extend its comment, so that the next person who writes a branch around Expand knows to ask first.

Analytics and button colours go inside the condition as well. An "Open" event for a menu that never opened is simply wrong data, and the save and exit events would describe actions that did not happen. ColorSelected changes the look of the buttons, so with the menu still up, a refused tap would probably leave a highlight that does not match what is on screen. With the new lines, the busy cog tap from earlier asks CanSetExpanded(true), gets false, touches nothing and returns true.

Tests should cover each of the seven names with the menu in a state that has to change and transitionBusy true, checking that the clock, the analytics and the follow-up windows are untouched and that the result is true for all but "SP_back". The same names with transitionBusy false should show the present sequence in its present order. Two further cases pin the boundary: "SP_stats" and "SP_back" with the menu closed during a transition must still run their bodies. What remains to be checked is that transitionBusy cannot change between the question and the call to Expand; both happen in one synchronous pass, so it probably cannot.

@@ -281,7 +281,8 @@
 
 	public void Expand(bool val, string openWithTabOpen = "SP_setting")
 	{
-		// Requests made during a layer transition are dropped, and no state changes.
+		// Requests made during a layer transition are dropped, and no state changes. Callers that
+		// do more than expand or collapse should ask CanSetExpanded before they start.
 		if (AMCore.Instance.gameLayerManager.transitionBusy)
 		{
 			return;
@@ -369,8 +370,18 @@
 	}
 
 	/// <summary>
+	/// True when the menu already is in the requested state, or when no layer transition keeps
+	/// Expand from bringing it there.
+	/// </summary>
+	private bool CanSetExpanded(bool val)
+	{
+		return this.isExpanded == val || !AMCore.Instance.gameLayerManager.transitionBusy;
+	}
+
+	/// <summary>
 	/// Returns true when the click was consumed. "SP_back" and "SP_login" return false, and
-	/// unrecognized names go to the open tab's HandleTab.
+	/// unrecognized names go to the open tab's HandleTab. A click that needs the menu to open or
+	/// close has no effect while a layer transition prevents that, but returns the same value.
 	/// </summary>
 	public bool handleClick(string elementName)
 	{
@@ -378,58 +389,73 @@
 		bool flag = DictionaryDeserializer.dictionary.Language == "Chinese";
 		if (elementName == "SP_cog")
 		{
-			this.ColorSelected(elementName);
-			if (this.isExpanded)
-			{
+			if (this.CanSetExpanded(!this.isExpanded))
+			{
+				this.ColorSelected(elementName);
+				if (this.isExpanded)
+				{
+					GameTime.Resume();
+					AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu", "Close", 0L);
+				}
+				else
+				{
+					GameTime.Pause();
+					AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu", "Open", 0L);
+				}
+				this.Expand(!this.isExpanded, "SP_setting");
+			}
+			result = true;
+		}
+		else if (elementName == "SP_menu")
+		{
+			if (this.CanSetExpanded(false))
+			{
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.PlayerAction, "Save & Exit", "Menu", 0L);
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Save & Exit", null, 0L);
+				this.ColorSelected(elementName);
+				this.Expand(false, "SP_setting");
+				GRPCore.Instance.sceneTransitionManager.GotoMainMenu(true);
+			}
+			result = true;
+		}
+		else if (elementName == "SP_save")
+		{
+			if (this.CanSetExpanded(false))
+			{
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.PlayerAction, "Save", "Menu", 0L);
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Save", null, 0L);
+				this.ColorSelected(elementName);
+				this.Expand(false, "SP_setting");
+				GRPCore.Instance.saveGameManager.startSaveGame();
+			}
+			result = true;
+		}
+		else if (elementName == "SP_help")
+		{
+			if (this.CanSetExpanded(false))
+			{
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Userguide", null, 0L);
+				this.ColorSelected(elementName);
+				this.Expand(false, "SP_setting");
+				this.Refresh();
+				GameTime.Pause();
+				AMCore.Instance.hudManager.helpScreen.Show(true);
+			}
+			result = true;
+		}
+		else if (elementName == "SP_stats")
+		{
+			if (this.CanSetExpanded(false))
+			{
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Statistics", null, 0L);
+				GRPCore.Instance.simpleAudioManager.Play(4, "PlayButton", 0.3f, false, 0f, 1f, false);
 				GameTime.Resume();
-				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu", "Close", 0L);
-			}
-			else
-			{
-				GameTime.Pause();
-				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu", "Open", 0L);
-			}
-			this.Expand(!this.isExpanded, "SP_setting");
-			result = true;
-		}
-		else if (elementName == "SP_menu")
-		{
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.PlayerAction, "Save & Exit", "Menu", 0L);
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Save & Exit", null, 0L);
-			this.ColorSelected(elementName);
-			this.Expand(false, "SP_setting");
-			GRPCore.Instance.sceneTransitionManager.GotoMainMenu(true);
-			result = true;
-		}
-		else if (elementName == "SP_save")
-		{
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.PlayerAction, "Save", "Menu", 0L);
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Save", null, 0L);
-			this.ColorSelected(elementName);
-			this.Expand(false, "SP_setting");
-			GRPCore.Instance.saveGameManager.startSaveGame();
-			result = true;
-		}
-		else if (elementName == "SP_help")
-		{
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Userguide", null, 0L);
-			this.ColorSelected(elementName);
-			this.Expand(false, "SP_setting");
-			this.Refresh();
-			GameTime.Pause();
-			AMCore.Instance.hudManager.helpScreen.Show(true);
-			result = true;
-		}
-		else if (elementName == "SP_stats")
-		{
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Statistics", null, 0L);
-			GRPCore.Instance.simpleAudioManager.Play(4, "PlayButton", 0.3f, false, 0f, 1f, false);
-			GameTime.Resume();
-			this.Expand(false, "SP_setting");
-			AMCore.Instance.hudManager.storePopup.Close();
-			AMCore.Instance.hudManager.inventoryBar.Close();
-			AMCore.Instance.hudManager.statsWindow.Open(StatsTab.airport);
-			AMCore.Instance.hudManager.cardManager.removeAllCards();
+				this.Expand(false, "SP_setting");
+				AMCore.Instance.hudManager.storePopup.Close();
+				AMCore.Instance.hudManager.inventoryBar.Close();
+				AMCore.Instance.hudManager.statsWindow.Open(StatsTab.airport);
+				AMCore.Instance.hudManager.cardManager.removeAllCards();
+			}
 			result = true;
 		}
 		else if (elementName == "SP_time")
@@ -467,18 +493,24 @@
 		}
 		else if (elementName == "SP_Switch")
 		{
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Gamemode switch", null, 0L);
-			this.ColorSelected(elementName);
-			this.Expand(false, "SP_setting");
-			GameTime.Resume();
-			AMCore.Instance.hudManager.createSwitchPopup();
+			if (this.CanSetExpanded(false))
+			{
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Menu - Gamemode switch", null, 0L);
+				this.ColorSelected(elementName);
+				this.Expand(false, "SP_setting");
+				GameTime.Resume();
+				AMCore.Instance.hudManager.createSwitchPopup();
+			}
 			result = true;
 		}
 		else if (elementName == "SP_back")
 		{
-			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Close", "Gamemenu", 0L);
-			GameTime.Resume();
-			this.Expand(false, "SP_setting");
+			if (this.CanSetExpanded(false))
+			{
+				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Close", "Gamemenu", 0L);
+				GameTime.Resume();
+				this.Expand(false, "SP_setting");
+			}
 		}
 		else if (elementName == "SP_login")
 		{
